Accepting host changes on interference results leaves no trace of what happened. Nobody can tell afterwards which items were picked up, which host flags they carried, whether an insert got a new host name, or how far a run got before it failed. An item flagged only for a host location change keeps its old host name on purpose, and today that looks the same as a missed update. We want diagnostic output that answers these questions for each accepted item and for the run as a whole. What happens to the items must stay exactly as it is.

Apply walks the list and does one of two things with each item. An item that ValidForUpdate rejects goes straight into the result. An accepted one gets a fresh host DTO on its persisted result and on its host, and if it carries the Host flag, the host element's name is written into the insert's parameter. None of this is reported anywhere. After the pass, the comment near the end of the loop says both Host and HostLocation are removed, so even the reason an item was accepted is gone from the item itself.

That hurts most in two situations. The first is an item flagged only HostLocation: its DTO is refreshed but the host-name parameter is deliberately left alone, and someone looking at the model sees a stale name with no hint that this is intended. The second is a failure in the middle of the list. CreateHostDto, the ElementDto assignment and the parameter write all sit in the loop body, and an exception from any of them leaves earlier items already changed while saying nothing about which item was in progress.

I want three kinds of message: one when an accepted item starts, one just before a host name is written, and one closing summary. System.Diagnostics.Trace is enough for that. It needs no new constructor argument, which matters because the updater is constructed with just the document container and the converter and then chained as one step among other rules. An injected logger would force that construction to change for a purely diagnostic gain.

The other option I consider is a try/catch around the loop body that reports the failure and rethrows. It would wrap and re-indent the whole body just to learn the position. Tracing before the work starts gives nearly the same information: if something throws, the last line names the item that was being handled. If that last line is the one about writing the host name, the DTO stage is already done and the trouble lies in the write. Exceptions keep travelling to the caller as they do now.

Identifying the item takes some care. The insert's element looks like the natural label, but the present code only touches it when the Host flag is set, and I don't want a message to dereference something a HostLocation-only item never needed before. So I use the one-based position in the list together with the list's count. The host name appears only in the branch that already reads it, and I keep it in a local so that the element's name is still read once and the logged text is the very value that is written.

Take three items: the first flagged Host with a host called "Wall 200", the second flagged only HostLocation, the third with neither flag. Today the first two get new DTOs, the first insert gets "Wall 200", the third passes through, and the output is empty. With the change the items end up the same, and the trace reads that item 1 of 3 is flagged Host, that item 1 of 3 is writing host name "Wall 200", that item 2 of 3 is flagged HostLocation, and finally 3 items, 2 host DTOs refreshed, 1 host name written, 1 kept its host name, 1 passed through unflagged. The missing name update on the second item is now explained.

If the second item's converter call throws instead, today there is only the exception. With the new messages the last line is the one for item 2 of 3 flagged HostLocation, and the summary is absent, which itself says that the run broke off. For an empty list the summary still appears with zeros throughout. I write it unconditionally for that reason: an idle run should be distinguishable from one that never happened.

The flags have to be read at the start of the pass, before they are cleared. The small helper that names them filters _validSubCategories, the same list ValidForUpdate checks against, so an accepted item always has at least one flag to show and unrelated subgroups stay out of the message. The cost is two more looks through AllSubCategories per accepted item, which is probably negligible. The counters feed messages only, and no branch depends on them.

A test can attach a listener to Trace, run the three-item case and pin down the flags on each item line, the single host-name line and the five numbers in the summary. A second case should make the converter throw on a later item and check that the same exception comes out, that the last message carries that item's position and that no summary follows. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -6,6 +6,7 @@
  * makes no change.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FenteTia.BimCore.Models.BimElement;
 using FenteTia.BimCore.Models.Parameters;
@@ -36,13 +37,26 @@
         public override List<IInterferenceResult> Apply(List<IInterferenceResult> items)
         {
             var result = new List<IInterferenceResult>();
+            // Counted for the trace output only; no decision below depends on these values.
+            var position = 0;
+            var refreshed = 0;
+            var namesWritten = 0;
             foreach (var item in items)
             {
+                position++;
                 if (!ValidForUpdate(item))
                 {
                     result.Add(item);
                     continue;
                 }
+
+                // Traced before the work starts, so that the last line names the item in progress
+                // if a call below throws. The flags have to be read here, because they are removed
+                // at the end of the pass.
+                refreshed++;
+                Trace.TraceInformation(
+                    "HostChangeUpdater.Apply: item {0} of {1} flagged {2}, refreshing the host DTO.",
+                    position, items.Count, DescribeHostFlags(item));
 
                 item.PersistedResult.Host = _toDtoConverter.CreateHostDto(item.Host);
                 item.Host.ElementDto = item.PersistedResult.Host;
@@ -53,13 +67,30 @@
                     // Only the Host flag triggers this write. For example, an item flagged only
                     // HostLocation gets a refreshed DTO, but its host-name parameter stays as it
                     // was.
-                    _hostNameParam[item.Insert.E] = item.Host.E.Name;
+                    var hostName = item.Host.E.Name;
+                    Trace.TraceInformation(
+                        "HostChangeUpdater.Apply: item {0} of {1}, writing host name \"{2}\" to the insert.",
+                        position, items.Count, hostName);
+
+                    _hostNameParam[item.Insert.E] = hostName;
+                    namesWritten++;
                 }
                 
                 // Both Host and HostLocation are removed, even when only one of them was set.
                 _validSubCategories.ForEach(item.AnalysisResult.RemoveSubCategry);
                 result.Add(item);
             }
+
+            // Written for every completed run, even when no item was flagged, so that an idle run
+            // can be told apart from one that broke off or never started.
+            Trace.TraceInformation(
+                "HostChangeUpdater.Apply: {0} items, {1} host DTOs refreshed, {2} host names written, " +
+                "{3} kept their host name (HostLocation only), {4} passed through unflagged.",
+                items.Count,
+                refreshed,
+                namesWritten,
+                refreshed - namesWritten,
+                items.Count - refreshed);
 
             return result;
         }
@@ -73,5 +104,14 @@
         {
             return item.AnalysisResult.AllSubCategories.Any(x => _validSubCategories.Any(valid => valid == x));
         }
+
+        // Names the host flags set on the item, for the trace output. Other subgroups are left out.
+        private string DescribeHostFlags(IInterferenceResult item)
+        {
+            var flagged = _validSubCategories
+                .Where(valid => item.AnalysisResult.AllSubCategories.Any(x => x == valid));
+
+            return string.Join(", ", flagged);
+        }
     }
 }
